The frequency response chart only draws the curve and a 6 dB grid, so reading the level at a specific frequency, such as a crossover point, is guesswork by eye. I want an optional marker frequency on the chart. When it is set inside the frequency range and there is data, the chart should draw a vertical line there and label it with the frequency and the curve's magnitude at that point. A dot should also sit on the curve. Leaving it unset must keep today's drawing exactly as it is. Changing it at runtime should redraw the chart.

Today OnPaintSurface draws the frequency grid and labels, then the magnitude grid every 6 dB, then the axes. After that it returns if DataPoints is null. Otherwise it draws each segment whose two endpoints fall inside MinFrequency..MaxFrequency and whose magnitudes are not NaN. Nothing on the chart gives a numeric reading of the curve. The only way to know the level near, say, 1.4 kHz is to estimate it between grid lines six decibels apart. For a measurement tool that is the obvious next gap.

I will add a MarkerFrequency bindable property of type double. Its default is double.NaN, which means no marker, so every existing page renders exactly as before. I considered using 0 as the "off" value. NaN is better because it can never be a legitimate frequency on a log axis, and the curve loop already uses double.IsNaN as its "skip" signal. The class summary gets a sentence describing the marker.

Redrawing is the awkward part. The handler supplies the canvas and redraws only on mapped property changes. Its mapper lists DataPoints, the four range properties and the four colours, and it does not know about a new key. I do not want this feature to depend on another file. So the property's propertyChanged callback calls Handler?.UpdateValue(nameof(MinFrequency)). That reruns the handler's existing OnPropertyChanged mapping, which probably just invalidates the surface, though that still has to be checked. Without a handler the null-conditional makes the call a no-op. If the mapper later gains its own entry for MarkerFrequency, the callback becomes redundant but stays harmless.

The marker is drawn after the curve so that it sits on top. Because it comes after the existing `if (puntos == null) return;`, there is no marker when DataPoints is null. That matches the task, since the label's main purpose is the magnitude reading. The block returns early when the marker is NaN or outside MinFrequency..MaxFrequency. For the value it walks consecutive pairs and takes the first one where a.Frecuencia <= mf <= b.Frecuencia with neither magnitude NaN. It interpolates in log10 of frequency, not linearly. The chart's X mapping is logarithmic and the curve segments are straight in that space, so the dot lands exactly on the drawn line. Pairs with a.Frecuencia <= 0 are skipped so the logarithm never sees a non-positive argument. When both endpoints share a frequency, t is 0 and the left value is used.

Two examples. With points (1000, -3) and (2000, 3) and MarkerFrequency 1414.2, t = log10(1.4142)/log10(2) ≈ 0.5. The reading is just below zero, and the label reads "1.41 kHz: -0.0 dB". With points (200, -6) and (500, -2) and MarkerFrequency 500, the first pair matches with t = 1 and gives -2.0 dB, labelled "500 Hz: -2.0 dB". The next pair, starting at 500, is never reached because of the break. Today both cases show only the bare curve.

There are a few edge cases. If no bracketing pair exists, for example when the marker lies beyond the last point or every candidate is NaN, the line and a frequency-only label still appear and no dot is drawn. If the interpolated value falls outside MinMagnitude..MaxMagnitude, the label still gives the number, but the dot is skipped because Y would place it outside the plot. The label is left-aligned just right of the line in the left half of the plot and right-aligned just left of it in the right half, so it does not run off the edge near 20 Hz or 20 kHz. The frequency text uses the "k" convention of the grid labels, with two decimals so a marker like 1414 Hz is not rounded to a grid value. Unsorted data would pick the first bracketing pair, which is acceptable because the curve itself assumes ascending order.

The line reuses axisPaint and the label reuses font and textPaint. The dot gets its own filled paint in CurveColor, so the marker follows the existing colour properties and needs no new colour options. The loop variables a, b and i are reused in a sibling scope, which C# permits.

A test should set MarkerFrequency on the chart that the page tests already locate and pin down several behaviours. The default value must be NaN. A value between two data points must interpolate logarithmically, as in the 1000/2000 Hz example. An out-of-range or NaN marker must leave the rendering identical to today. Setting the property on a view without a handler must not throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Magnitude curve of DataPoints on a log-frequency grid between MinFrequency and MaxFrequency
     /// and a dB scale between MinMagnitude and MaxMagnitude. Its handler supplies the canvas and
-    /// redraws on every mapped property change.
+    /// redraws on every mapped property change. When MarkerFrequency is not NaN and lies inside the
+    /// frequency range, a vertical marker labels the curve's interpolated magnitude at that frequency.
     /// </summary>
     public class FrequencyResponseView : View
     {
@@ -30,6 +31,10 @@
             nameof(AxisColor), typeof(Color), typeof(FrequencyResponseView), Colors.White);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor), typeof(Color), typeof(FrequencyResponseView), Colors.White);
+        // El handler no mapea el marcador: se fuerza el repintado a través de una propiedad mapeada
+        public static readonly BindableProperty MarkerFrequencyProperty = BindableProperty.Create(
+            nameof(MarkerFrequency), typeof(double), typeof(FrequencyResponseView), double.NaN,
+            propertyChanged: (bindable, _, _) => ((FrequencyResponseView)bindable).Handler?.UpdateValue(nameof(MinFrequency)));
 
         public ObservableCollection<FreqMagPhase>? DataPoints
         {
@@ -85,6 +90,12 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        public double MarkerFrequency
+        {
+            get => (double)GetValue(MarkerFrequencyProperty);
+            set => SetValue(MarkerFrequencyProperty, value);
+        }
+
         public void OnPaintSurface(object? sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
@@ -136,6 +147,32 @@
                 if (double.IsNaN(a.MagnitudDB) || double.IsNaN(b.MagnitudDB)) continue;
                 canvas.DrawLine(X(a.Frecuencia), Y(a.MagnitudDB), X(b.Frecuencia), Y(b.MagnitudDB), curvePaint);
             }
+
+            // Marcador: línea vertical y lectura de la magnitud interpolada (en escala logarítmica)
+            double mf = MarkerFrequency;
+            if (double.IsNaN(mf) || mf < MinFrequency || mf > MaxFrequency) return;
+            double? mdb = null;
+            for (int i = 0; i < puntos.Count - 1; i++)
+            {
+                var a = puntos[i];
+                var b = puntos[i + 1];
+                if (a.Frecuencia <= 0 || a.Frecuencia > mf || b.Frecuencia < mf) continue;
+                if (double.IsNaN(a.MagnitudDB) || double.IsNaN(b.MagnitudDB)) continue;
+                double t = b.Frecuencia > a.Frecuencia ? Math.Log10(mf / a.Frecuencia) / Math.Log10(b.Frecuencia / a.Frecuencia) : 0;
+                mdb = a.MagnitudDB + t * (b.MagnitudDB - a.MagnitudDB);
+                break;
+            }
+            canvas.DrawLine(X(mf), top, X(mf), top + height, axisPaint);
+            string fLabel = mf >= 1000 ? $"{mf / 1000:0.##} kHz" : $"{mf:0} Hz";
+            string mLabel = mdb.HasValue ? $"{fLabel}: {mdb.Value:0.0} dB" : fLabel;
+            var align = X(mf) < left + width / 2 ? SKTextAlign.Left : SKTextAlign.Right;
+            float dx = align == SKTextAlign.Left ? 4 : -4;
+            canvas.DrawText(mLabel, X(mf) + dx, top + 12, align, font, textPaint);
+            if (mdb.HasValue && mdb.Value >= MinMagnitude && mdb.Value <= MaxMagnitude)
+            {
+                using var markerPaint = new SKPaint { Color = ToSKColor(CurveColor), IsAntialias = true, Style = SKPaintStyle.Fill };
+                canvas.DrawCircle(X(mf), Y(mdb.Value), 4, markerPaint);
+            }
         }
 
         private static SKColor ToSKColor(Color color) =>
